When a DBF record cannot be read, the error dialog blames the DBF file header, although the header has already been parsed by then. It also gives no hint of which record or field was involved, so a damaged file is hard to investigate. The dialog should say that a record failed, how far reading had got and where in the file, and the full exception should go to the trace output. A delete flag that is neither a space nor an asterisk should also be traced, without a dialog. Return codes and field values must stay as they are.

The catch block in fill puts up one fixed sentence, "There is a problem reading the DBF file header. Exception: ", followed by the exception's message. That sentence is wrong for this method. fill receives an already built DBFheader as dbfhead and reads a delete flag and then the fields of one record. Anyone who sees the dialog goes to check the header, which is the one part that has probably been read successfully.

The second weakness is that nothing about the position survives. The number of fields and the loop counter are both declared inside the try block, so the catch block cannot use them even if it wanted to. The stream offset is never noted at all. With a file of many records, the exception message alone does not say whether the trouble is in the first record or the last, or in which column.

The third gap is quieter. The method turns a flag of 32 into a space and every other value into "*". An asterisk, 42, is the normal mark for a deleted record, but any other value suggests that the reader is no longer aligned with the record boundaries, or that the file is damaged. Today such a byte passes without any sign, and the first visible symptom is likely to be garbled values further on.

I keep the remedy inside this method instead of changing what it returns. DBFrecordlist calls fill and takes a DBFfillcode from it, so a richer result or a rethrown exception would push the work onto the caller. Instead I move numberoffields and i in front of the try block, add a short stage text, and note the offset before the flag is read. The catch block then has all it needs. I set the stage text only at two points and let i take over once the loop starts, because building a "field n of m" string for every field of every record would be wasted work when nothing fails.

The offset needs care. A stream that cannot seek has no usable position, and asking a closed reader for its stream may itself throw. If that happened in the catch block, an exception would escape from a method that today answers with fillerror. So the lookup goes through a small helper that returns -1 whenever the position is not available, and the text then says "an unknown byte offset". The helper only reads the position and never moves it, so the next read starts where it would have started anyway.

Take a stream of 500 bytes that ends without a closing 0x1A byte, with fill called at offset 500. ReadByte throws there. Under the present lines the user sees the header sentence plus the exception text. Under the new ones the dialog reads "There is a problem reading a DBF record. It failed while reading the delete flag, in the record starting at byte 500, with the stream at byte 500. Exception: " and then the same exception text. Equal offsets at the delete flag make it clear that the file simply stopped, and the result is still DBFfillcode.fillerror.

For the flag, take a record at byte 161 that starts with 0x41. Now svalue becomes "*" and nothing else happens. Afterwards svalue is still "*", and the trace also receives "Unexpected DBF delete flag 0x41 in the record starting at byte 161." I choose the trace over a dialog on purpose: a misaligned file could produce this for every following record, and the record is still accepted as before. The values 32 and 42 produce no trace line.

The full exception, with its stack, also goes to the trace, while the dialog keeps only the message. A failure inside a field object is probably easiest to understand from the stack, but it would be too much for a user to read in a message box. One limit remains: a field read that comes back short without throwing would not reach this catch block, and whether the field object does that still has to be checked. This change makes failures clearer; it does not detect more of them.

Tests should pin down the return code together with the diagnostics. A trace listener can capture a failure on an empty stream, which should mention the delete flag and byte 0, and a header object without its field list, which should mention getting the field list. A field reader that throws on the second of three fields should yield "reading field 2 of 3". Flags 32, 42 and 0x41 should give the same first value outside raw mode as today, with a trace line only for the last. The dialog itself makes automated failure tests awkward, so those cases probably need a manual run or something that dismisses the box.

@@ -29,9 +29,16 @@
         public DBFfillcode fill(ref System.IO.BinaryReader br, DBFheader dbfhead, bool inrawmode)
         {
 
+            // Kept outside the try block so that a failure can say how far the record got.
+            string stage = "reading the delete flag";
+            long recordstart = -1;
+            int numberoffields = 0;
+            int i = -1;
+
             try
             {
                 fieldvaluelist.Clear();
+                recordstart = streamoffset(br);
 
                 byte skipbyte = br.ReadByte();
                 if (skipbyte == 26){
@@ -40,17 +47,24 @@
                 // A space delete flag means a live record; any other flag is shown as "*".
                 string svalue = skipbyte == 32 ? " " : "*";
 
+                // Anything but a space or an asterisk hints at a damaged or misaligned file.
+                if (skipbyte != 32 && skipbyte != 42){
+                    System.Diagnostics.Trace.WriteLine("Unexpected DBF delete flag 0x" + skipbyte.ToString("X2")
+                        + " in the record starting at " + describeoffset(recordstart) + ".");
+                }
+
                 // Note: these are recorded with the same index as the data. However, this may
                 // be too slow a technique for large files (i.e. trees!)
 
                 //read DBF attribs
-                int numberoffields = dbfhead.fieldattribs.Count;
+                stage = "getting the field list";
+                numberoffields = dbfhead.fieldattribs.Count;
 
                 // Outside raw mode the delete flag becomes the first value, so field values are
                 // shifted one place to the right.
                 if (!inrawmode) fieldvaluelist.Add(svalue);
 
-                int i;
+                // From here on i tells the catch block which field was being read.
                 for (i = 0; i < numberoffields; i++){
                     DBFfieldattribs fa = dbfhead.fieldattribs[i];
                     DBFfieldobject dfo = new DBFfieldobject();
@@ -64,12 +78,48 @@
             } 
             catch (Exception e)
             {
-                MessageBox.Show("There is a problem reading the DBF file header. Exception: " + e.Message);
+                string details = describefailure(stage, i, numberoffields, recordstart, streamoffset(br));
+                System.Diagnostics.Trace.WriteLine("There is a problem reading a DBF record. " + details + " " + e.ToString());
+                MessageBox.Show("There is a problem reading a DBF record. " + details + " Exception: " + e.Message);
                 return DBFfillcode.fillerror;
             } //catch (Exception e
             
             return DBFfillcode.fillok;
         }//fill()
+
+        /// <summary>
+        /// Says where in the record and in the stream a read failed. A negative field index
+        /// means that no field had been started yet.
+        /// </summary>
+        private static string describefailure(string stage, int fieldindex, int numberoffields, long recordstart, long failoffset)
+        {
+            if (fieldindex >= 0) stage = "reading field " + (fieldindex + 1) + " of " + numberoffields;
+
+            return "It failed while " + stage
+                + ", in the record starting at " + describeoffset(recordstart)
+                + ", with the stream at " + describeoffset(failoffset) + ".";
+        }//describefailure()
+
+        private static string describeoffset(long offset)
+        {
+            return offset < 0 ? "an unknown byte offset" : "byte " + offset;
+        }//describeoffset()
+
+        /// <summary>
+        /// Current stream position, or -1 if it is not available. Never throws, as it is also
+        /// used while a failure is being reported.
+        /// </summary>
+        private static long streamoffset(System.IO.BinaryReader br)
+        {
+            try
+            {
+                return br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }//streamoffset()
 
         public void Add(string s) {
             fieldvaluelist.Add(s);
